The prefix file can only be searched by the three-letter prefix. When someone knows the company but not its prefix, the only way to find it is to walk every record with getRecord and compare the names by hand. The prefix class should be able to find prefixes by company name: any part of the short or full name, ignoring case and surrounding blanks. It should step through every matching prefix in turn and report which record is current. The sentinel records must never count as matches, and existing lookups must behave as they do now.

Today the class offers two ways to make a record current. validPrefix binary-searches the file for a three-character prefix between record 1 and the record before the last, and loads it if found. getRecord loads a record by its number, silently doing nothing when the number is out of range. Both go through the private load, which cuts a 63-character record into prefix, short company name, company name, date and update codes. Nothing in the class can look a record up by what it says about the company.

The cross-reference code already shows what that costs. It loops from record 1 while the counter is below NumRecords()-1, calling getRecord and inspecting getPrefix each time. Anyone who needs a prefix from a company name has to write the same kind of loop again, and add the case folding and trimming themselves. The 10- and 30-character fields are blank-padded, so a naive equality test against the short name fails unless the caller pads or trims. Finding companies by name belongs with the file that holds the names, so I want it in this class.

The binary search that validPrefix leans on, HON_Files.findRecord, only works for the key the file is sorted on, which is the prefix. Company names are not sorted, so a name search has to be a linear scan. I open the file once per search with HON_Files.openRead, take recordLength and numRecords as validPrefix does, and read records with readRecord. That keeps the file format untouched and uses only calls the class already makes in the same way. The scan runs from record 1 to numRecords - 2 inclusive. Those are exactly the bounds validPrefix hands to findRecord, so the blank record 0 and the "~~~" record at the end never match.

For matching I trim the search text and upper-case it. I upper-case the two name fields too, cut from the fitted record at the offsets load uses, 3 for ten characters and 13 for thirty. Then I test with an ordinal IndexOf. A substring test seems right for names, because people type "widg" and expect it to find a short name of "WIDGETS". Ordinal comparison keeps the culture from playing any part once both sides are upper case. An empty or all-blank search text returns false at once; otherwise it would "contain" every record and the first real prefix would be picked for no reason. A null text is treated as empty rather than thrown on.

One match is often not enough, because several companies can share a word. I could return a list of all matching prefixes, but every other lookup here works by making a record current and reading it through the getters, and the callers are written around that. So I follow the same pattern. findCompany makes the first match current and remembers the search text. findNextCompany carries the same search on from the record after the current one. To do that, the object has to know which record is current, so I add a current field and let load take the record number along with the record text. validPrefix already has that number in r as a long, and getRecord has it as an int that widens to long, so both pass it straight through. The field starts at -1, meaning nothing has been loaded. A public getRecordNumber exposes it, which is also handy on its own after validPrefix.

Failure has to behave like validPrefix: return false and leave the current record and its fields as they were. The helper only calls load when it finds a match, so a miss changes nothing, and that includes the remembered position. If the file cannot be opened, the helper returns false, just as validPrefix does when openRead yields null.

findNextCompany runs from current + 1, clamped to at least 1. If a caller moves to another record with getRecord or validPrefix between calls, the next search goes on from wherever they now are, and the summary says it searches after the current record. After getRecord(0), current + 1 is already 1, so the scan stays off the blank sentinel without the clamp. Before any record is loaded, current is -1 and findNextCompany returns false rather than guessing a starting point. If findCompany has never been called, the remembered text is the empty string it starts with, and the blank-text check makes findNextCompany return false too.

Take an example. Say the file has a record at number 5 whose short company name is "WIDGETS" padded to ten characters, and another at number 9 whose company name contains "Widget Supply". Today findCompany("widg") does not exist, and a caller would have to loop getRecord(1) through getRecord(NumRecords()-2), trimming and comparing. With the new lines, the wanted text becomes "WIDG". Record 5's short name upper-cased contains it, so record 5 is loaded, getPrefix returns its prefix and getRecordNumber returns 5. findNextCompany then scans from 6 and loads record 9. A further findNextCompany scans from 10 up to numRecords - 2, finds nothing and returns false, and getRecordNumber is still 9.

A second example is findCompany("   "). The trimmed text is empty, so it returns false without opening the file, and whatever was current stays current. A search for "~~~" also returns false. The trailing sentinel is outside the scanned range, and its name fields are presumably blank anyway.

Existing behaviour is preserved. validPrefix still searches the same range and returns the same results. getRecord still ignores out-of-range numbers and returns this. The getters return the same padded fields, and NumRecords is untouched, so the loops in the cross-reference code get what they get today. The only visible difference for them is that getRecordNumber now reflects the record they last loaded. I also extend the class summary, which only describes the layout and sentinels, to mention that prefixes can be looked up by company name.

A test should pin down several things. A match in the short name alone and one in the long name alone are both found. Case and surrounding blanks do not matter. Successive findNextCompany calls visit matches in record order and then return false without changing the current record. Record 0 and the last record are never returned, even by a search for blanks or tildes. getRecordNumber agrees with the number after validPrefix, getRecord and each successful search, and is -1 on a fresh object.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The prefix file: prefix 3, short company name 10, company name 30, date 10 (MM/dd/yyyy),
 /// update codes 10. Record 0 (blank) and the last record ("~~~") are sentinels.
+/// Besides the binary search by prefix, prefixes can be looked up by any part of the
+/// short or full company name, one match at a time.
 /// </summary>
 public class Xref_PRE
 	{
@@ -15,6 +17,8 @@
 		private string companyName = HON_Files.fit("", 30);
 		private string date = HON_Files.fit("", 10);
 		private string updateCodes = HON_Files.fit("", 10);
+		private long current = -1;
+		private string searchText = "";
 
 
 		/// <summary>
@@ -34,9 +38,10 @@
 			return HON_Files.countRecords(fileName);
 		}
 
-		private void load(string record)
+		private void load(string record, long r)
 		{
 			record = HON_Files.fit(record, 63);
+			current = r;
 			prefix = record.Substring(0, 3);
 			shortCompanyName = record.Substring(3, 10);
 			companyName = record.Substring(13, 30);
@@ -59,9 +64,33 @@
 				long r = HON_Files.findRecord(fs, length, HON_Files.fit(p, 3), 1, HON_Files.numRecords(fs, length) - 2);
 				if (r == -1)
 					return false;
-				load(HON_Files.readRecord(fs, length, r));
+				load(HON_Files.readRecord(fs, length, r), r);
 				return true;
 			}
+		}
+
+
+		/// <summary>
+		/// Makes current the first prefix whose short or full company name contains name,
+		/// ignoring case and surrounding blanks. Returns false, leaving the current record,
+		/// when no prefix matches; the sentinels are never matched.
+		/// </summary>
+		public bool findCompany(string name)
+		{
+			searchText = name;
+			return searchCompany(name, 1);
+		}
+
+
+		/// <summary>
+		/// Continues the last findCompany search after the current record. Returns false,
+		/// leaving the current record, when no later prefix matches.
+		/// </summary>
+		public bool findNextCompany()
+		{
+			if (current < 0)
+				return false;
+			return searchCompany(searchText, current + 1);
 		}
 
 
@@ -76,12 +105,51 @@
 				{
 					int length = HON_Files.recordLength(fs);
 					if ((r >= 0) && (r < HON_Files.numRecords(fs, length)))
-						load(HON_Files.readRecord(fs, length, r));
+						load(HON_Files.readRecord(fs, length, r), r);
 				}
 			}
 			return this;
 		}
 
+
+		/// <summary>
+		/// Scans the prefixes from record start on for name in the short or full company
+		/// name. Makes the first match current and returns true; otherwise returns false
+		/// and leaves the current record.
+		/// </summary>
+		private bool searchCompany(string name, long start)
+		{
+			string wanted = (name == null) ? "" : name.Trim().ToUpper();
+			if (wanted.Length == 0)
+				return false;
+			using (FileStream fs = HON_Files.openRead(fileName))
+			{
+				if (fs == null)
+					return false;
+				int length = HON_Files.recordLength(fs);
+				long last = HON_Files.numRecords(fs, length) - 2;
+				for (long r = Math.Max(start, 1); r <= last; r++)
+				{
+					string record = HON_Files.fit(HON_Files.readRecord(fs, length, r), 63);
+					if ((record.Substring(3, 10).ToUpper().IndexOf(wanted, StringComparison.Ordinal) >= 0) ||
+						(record.Substring(13, 30).ToUpper().IndexOf(wanted, StringComparison.Ordinal) >= 0))
+					{
+						load(record, r);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Number of the current record, or -1 before any record has been made current.
+		/// </summary>
+		public long getRecordNumber()
+		{
+			return current;
+		}
 
 		public string getPrefix()
 		{
